Sorting a call list by date gives wrong results when some records carry only a call date and others only a start date. Which date is used depends on which record the sort happens to put first. Each record should be ordered by its own date, so mixed lists sort consistently.

ApplySortOrder sorts dated lists with CompareByDateDesc or CompareByDateAsc. Both comparers decide which field to read by looking only at ac1. If ac1 has a DateOfCall, both records are compared on DateOfCall. Otherwise both are compared on DateOfCallStart. When one record has only DateOfCall and the other has only DateOfCallStart, the result depends on argument order, and the two answers contradict each other.

Take A with DateOfCall 10:00 and no start date, and B with no DateOfCall and a start of 09:00, sorted ascending. Compare(A, B) reads DateOfCall and compares 10:00 with MinValue, giving 1. Compare(B, A) reads DateOfCallStart and compares 09:00 with MinValue, also giving 1. Each record claims to come after the other. List.Sort assumes a consistent ordering, so the final position of such records depends on how the sort pairs them. A mixed list can come back in an order that is neither newest first nor oldest first.

The fix is to give each record its own sort date: its DateOfCall when that is not MinValue, otherwise its DateOfCallStart. Both comparers then compare those two values, and the descending one negates the result. The comparer becomes antisymmetric and transitive. For the example, A sorts at 10:00 and B at 09:00, so Compare(A, B) is 1 and Compare(B, A) is -1. I prefer this to a pairwise rule such as "use DateOfCall only if both records have one", because a pairwise choice is still not transitive across three records. A single per-record key is simple and obviously consistent.

HasAnyDate already treats a record as dated when either field differs from MinValue, which is exactly when its sort date differs from MinValue. Routing it through the same helper keeps the "is dated" test and the sort key from drifting apart, and it does not change its result. Lists where every record has a DateOfCall, or where none does, sort exactly as before. Records with neither date still sort as MinValue, so they come last in descending order and first in ascending order. I will update the comparer summary and the HasAnyDate comment to match. A test should sort a mixed list in both directions and check it comes out in true time order whatever order the records start in.

@@ -187,25 +187,17 @@
         }
 
         /// <summary>
-        /// The field is chosen from ac1 alone: DateOfCall when ac1 has one, otherwise
-        /// DateOfCallStart for both records. Negating the comparison puts later dates first, so
-        /// MinValue records end up last.
+        /// Each record is compared by its own sort date: DateOfCall when it has one, otherwise
+        /// DateOfCallStart. Negating the comparison puts later dates first, so records with no
+        /// date at all end up last.
         /// </summary>
         internal int CompareByDateDesc(CallRecord ac1, CallRecord ac2)
         {
-            if (ac1.DateOfCall != DateTime.MinValue)
-            {
-                return (-1 * DateTime.Compare(ac1.DateOfCall, ac2.DateOfCall));
-            }
-            return (-1 * DateTime.Compare(ac1.DateOfCallStart, ac2.DateOfCallStart));
+            return (-1 * DateTime.Compare(SortDate(ac1), SortDate(ac2)));
         }
         internal int CompareByDateAsc(CallRecord ac1, CallRecord ac2)
         {
-            if (ac1.DateOfCall != DateTime.MinValue)
-            {
-                return DateTime.Compare(ac1.DateOfCall, ac2.DateOfCall);
-            }
-            return DateTime.Compare(ac1.DateOfCallStart, ac2.DateOfCallStart);
+            return DateTime.Compare(SortDate(ac1), SortDate(ac2));
         }
 
         private bool HasAnyDate()
@@ -213,11 +205,20 @@
             bool result = false;
             foreach (CallRecord call in this)
             {
-                // A record counts as dated when either its start or its call date differs from the
-                // MinValue marker; an empty list gives false.
-                result |= (call.DateOfCallStart != DateTime.MinValue) || (call.DateOfCall != DateTime.MinValue);
+                // A record counts as dated when its sort date, the call date or else the start
+                // date, differs from the MinValue marker; an empty list gives false.
+                result |= SortDate(call) != DateTime.MinValue;
             }
             return result;
+        }
+
+        private static DateTime SortDate(CallRecord call)
+        {
+            if (call.DateOfCall != DateTime.MinValue)
+            {
+                return call.DateOfCall;
+            }
+            return call.DateOfCallStart;
         }
 
         private bool HasAnyDuration()
